Changing maxCount on an ElementRain that is already running breaks the effect. If it is raised, the per-frame update runs past the end of the ball array and throws on every frame, so the effect never finishes. If it is lowered, the surplus balls are no longer updated, so they hang in the air and are ignored when the effect decides whether it is over. A running rain should follow the current maxCount in both directions, gaining balls only while rain time remains, and should still end normally. Rains whose maxCount never changes must behave as before.

The ball array is sized once, in Start, from whatever maxCount holds at that moment. Update does not use the array's own size, though. It loops up to maxCount again on every frame. Those two numbers agree only as long as nobody touches the field after Start, and the field is public, so both the inspector in play mode and any other script can touch it. The cause is that one value serves as both a requested count and the actual number of helpers.

Take a rain started with maxCount at its default of 20, then raised to 30. Under the present lines the loop updates indices 0 to 19 and then reads balls[20], which throws an IndexOutOfRangeException. The isDestroy verdict, which according to its comment is what ends the effect, is never completed, and the same happens on the next frame and every one after. The countdown of durationTime that the header mentions is probably skipped too, since the exception leaves Update early, but the unfinished verdict alone is enough to keep the object alive for good.

Lowering is quieter but also wrong. With 20 helpers and maxCount set to 5, the loop visits only indices 0 to 4. The helpers at 5 to 19 get no Update call, so their balls stop wherever they are. They also cannot set isDestroy to false, which means the effect can judge itself finished while fifteen balls are still hanging there.

The smallest repair would be to loop to balls.Length and leave it at that. It removes the exception and the frozen balls, but maxCount would then be silently ignored after Start, while the other public settings sit beside it looking just as adjustable. I prefer to make the helpers follow the field. Update first brings the array to the wanted count, then loops over balls.Length, so the index can no longer disagree with the array whatever the field says. With the same inputs, going from 20 to 30 adds helpers 20 to 29 on the next frame, and going from 20 to 5 destroys the surplus fifteen balls and leaves an array of five.

For the surplus I considered letting each ball finish its fall before retiring it. That needs helpers that are beyond the count yet still alive, and some rule for slots that empty out and are wanted again when the count goes back up. Removing them at once is simpler and leaves no in-between state. The visible price is that these balls vanish without landing, which I accept for a setting that someone has deliberately turned down. Creation stays in the one loop Start already has, now beginning at the old count, so a ball added later is set up exactly like an initial one.

Time matters as well. Once durationTime has run out, a raised maxCount should not bring in fresh balls, or the rain would be prolonged after its end. In that phase the count is therefore capped at the current array length, while a lower value still takes effect. Start must not apply that cap, because a rain configured with a durationTime of zero gets its initial balls today and should go on getting them.

Two boundary values deserve care. A maxCount of zero empties the array, the loop has nothing to visit, and isDestroy stays true, the same verdict the present loop reaches for zero. A negative value would make the resize throw, so the count is floored at zero. When the count already matches, the resizing step returns immediately, so an untouched rain does no extra allocation per frame and its helpers are left alone. A helper whose ball is already gone is skipped when surplus balls are destroyed.

A play mode test should raise maxCount from 20 to 30 mid-rain, expect 30 balls and no exception, and check that the object eventually destroys itself. A second should lower it to 5 and expect five balls a frame later. A third should raise it after durationTime has expired and expect no new ones. The header comment also needs to mention the matching step, and the field deserves a remark that it may change while the rain is running.

@@ -1,9 +1,10 @@
 /*
  * Rains maxCount copies of element_ball down to this object's height and spawns element_impact
  * where each one lands. ElementRain owns an array of ElementRain_Ball helpers; each holds one ball
- * child and a back-reference for reading the shared settings. Every frame the component updates
- * each helper and counts durationTime down. While time remains, landed balls respawn at the top;
- * afterwards they are destroyed. Once no ball is left, the whole object destroys itself.
+ * child and a back-reference for reading the shared settings. Every frame the component brings the
+ * number of helpers in line with maxCount, updates each helper and counts durationTime down. While
+ * time remains, landed balls respawn at the top; afterwards they are destroyed. Once no ball is
+ * left, the whole object destroys itself.
  */
 using UnityEngine;
 
@@ -17,14 +18,38 @@
     public float durationTime = 3;
     public float speed = 200;
     public float high = 200;
+    // May change while the rain is running: missing balls are added as long as time remains, and
+    // surplus balls are removed at once.
     public int  maxCount =20;
     public float randomDelayTime = 0.5f;
     public float speedDelat = 10;
     
 
     void Start() {
-        balls = new ElementRain_Ball[maxCount];
-        for (int i = 0; i < maxCount;i++ )
+        balls = new ElementRain_Ball[0];
+        SetBallCount(maxCount);
+    }
+
+    /// <summary>
+    /// Resizes balls to count. Surplus balls are destroyed without an impact; new ones start at
+    /// the top. A negative count is treated as zero.
+    /// </summary>
+    private void SetBallCount(int count) {
+        count = Mathf.Max(count, 0);
+        int oldCount = balls.Length;
+        if (count == oldCount)
+        {
+            return;
+        }
+        for (int i = count; i < oldCount; i++)
+        {
+            if (balls[i].ball != null)
+            {
+                Destroy(balls[i].ball.gameObject);
+            }
+        }
+        System.Array.Resize(ref balls, count);
+        for (int i = oldCount; i < count; i++)
         {
             balls[i] = new ElementRain_Ball();
             balls[i].rain = this;
@@ -35,9 +60,17 @@
     }
 
     void Update() {
+        // Once the time is up no balls are added any more, but a lowered maxCount still applies.
+        int count = maxCount;
+        if (durationTime <= 0)
+        {
+            count = Mathf.Min(maxCount, balls.Length);
+        }
+        SetBallCount(count);
+
         // Stays true only if every helper's ball is gone, which is what ends the effect.
         bool isDestroy = true;
-        for (int i = 0; i < maxCount; i++)
+        for (int i = 0; i < balls.Length; i++)
         {
             balls[i].Update();
             if (balls[i].ball != null)
